The state editor raises its result-changed notification after every rebuild of the result, even when the rebuilt state is the same as before. Typing non-numeric text, re-picking the same mode or validation rewriting text to an equal mode all notify listeners with an unchanged state, and each notification probably triggers work in the main form. Listeners should only hear about real changes.

UpdateResult runs on every TextChanged of the four combo boxes and every CheckedChanged of the four digital boxes, except while Initialising is set or when ComboChanged swaps a single letter for a mode name. That makes it the busiest path in the control, firing once per keystroke. It writes each output's digital line, mode and voltage straight into the arrays of Result and then calls OnResultChanged without checking whether anything differs. Many edits leave the state as it was. Typing "a" and then "ab" into a box gives Float at 0 both times. Leaving the box then lets ComboValidating replace "ab" with the Float name, which selects list item 1 and again gives Float at 0. Today that is three notifications carrying the same state. The handler in the main form takes the whole State and probably acts on it each time, so the repeats cost work downstream for nothing.

My plan is to compute each output's new digital value, mode and voltage into locals first and compare them with what Result already holds. Only when something differs do I write the new values and mark the pass as changed. OnResultChanged is then raised only for a pass that changed something. I considered updating only the output whose control raised the event, since ComboChanged and DigitalChanged know their sender. But LoadFrom copies Result from the given state rather than reading it back from the controls, so a full pass can legitimately correct other entries, and a one-output update would lose that. Batching AllFloat is a narrower idea, and it would not help the keystroke path. Comparing all four outputs is cheap and keeps the full resynchronisation.

The mapping itself does not change. A checked box still means LowClosed. SelectedIndex -1 with integer text still gives ApplyV with that voltage. Other typed text still gives Float at 0, and a picked item still gives ComboModes[i] at 0. Defaulting the locals to Float and 0 means only the integer branch and the list-item branch need to override them. Result keeps its identity because only its array contents are written, so a listener that stored the reference still sees the current state.

Some edge cases matter. After LoadFrom, if the controls cannot express the loaded state, the first UpdateResult finds a difference, writes the corrected value and notifies as before. An example is a mode that is not in the list, which reads back as Float. Validating "0" still notifies: ApplyV at 0 becomes Ground at 0, which differs in mode. Typing "25" then "250" notifies twice because the voltage differs each time. The comment on OnResultChanged claims it fires at the end of every UpdateResult, and that must be corrected.

A test should load a Float state, type "x", and expect no notification. Then it should type "250" and expect exactly one, with ApplyV at 250. Then it should toggle a digital box and expect one more with LowClosed.

@@ -240,7 +240,8 @@
 
         public delegate void ResultChanged(StateEditor sender, QHVS.State result);
         /// <summary>
-        /// Raised at the end of every UpdateResult and passed the Result field itself.
+        /// Raised at the end of UpdateResult only when it changed an entry of Result, and passed
+        /// the Result field itself.
         /// </summary>
         public ResultChanged OnResultChanged;
 
@@ -336,9 +337,13 @@
 
         private void UpdateResult()
         {
+            bool changed = false;
+
             for (int c = 0; c < 4; c++)
             {
-                Result.Digital[c] = ControlSet[c].Digital.Checked ? QHVS.IO.LowClosed : QHVS.IO.HighOpen;
+                var digital = ControlSet[c].Digital.Checked ? QHVS.IO.LowClosed : QHVS.IO.HighOpen;
+                var output = QHVS.Mode.Float;
+                int voltage = 0;
 
                 // A value of -1 means typed text rather than a list item.
                 int i = ControlSet[c].Mode.SelectedIndex;
@@ -348,29 +353,31 @@
                     int v;
 
                     // Typed integer text becomes ApplyV with that voltage, e.g. "250" gives ApplyV
-                    // and 250; any other text gives Float at 0.
+                    // and 250; any other text keeps Float at 0.
                     if (int.TryParse(ControlSet[c].Mode.Text, out v))
                     {
-                        Result.Output[c] = QHVS.Mode.ApplyV;
-                        Result.Voltage[c] = v;
+                        output = QHVS.Mode.ApplyV;
+                        voltage = v;
                     }
-                    else
-                    {
-                        Result.Voltage[c] = 0;
-                        Result.Output[c] = QHVS.Mode.Float;
-                    }
-
                 }
                 else
                 {
                     // A picked list item always gets voltage 0, so choosing "<Enter V>" yields
                     // ApplyV at 0 until a number is typed.
-                    Result.Output[c] = ComboModes[i];
-                    Result.Voltage[c] = 0;
+                    output = ComboModes[i];
                 }
-            }
-
-            if (OnResultChanged != null)
+
+                // Only differing entries are written, so an unchanged state raises no event.
+                if (Result.Digital[c] != digital || Result.Output[c] != output || Result.Voltage[c] != voltage)
+                {
+                    Result.Digital[c] = digital;
+                    Result.Output[c] = output;
+                    Result.Voltage[c] = voltage;
+                    changed = true;
+                }
+            }
+
+            if (changed && OnResultChanged != null)
                 OnResultChanged(this, Result);
         }
 
